The game-over screen never says why the game ended. The message panel is switched off in the same frame the screen starts, and the screen jumps straight to the score panel. The bomb-explosion sprites, the message text and the bomb flag are set up on the prefab but never used. A bomb explosion and simply running out of moves look exactly the same. The player should first see a short message giving the reason, with the bomb artwork when a bomb caused it. The player should be able to tap past it, and then the score panel should slide in as it does now.

Today `Start` calls `ShowPanel`. That sets the analytics screen, plays the `outOfMove` sound and calls `DidShowPanelMessage` at once. That method turns `panelMessage` off, turns `panelMain` on and calls `ShowPanelMain`. So the message panel exists in the prefab and is wired to a field, but no frame ever shows it. The method name suggests it was meant to run after the message had been shown. Right now it runs before the message appears at all. `isBombExplode`, `spriteBombExplodedMsg`, `spriteBombExploded`, `mainImage` and `textMessage` are never read.

The flag is public and defaults to false. Both game controllers create the screen with `Instantiate(Resources.Load("Prefab/CanvasGameOver"))`. `Start` runs on a later frame than the instantiation, so a controller can set `isBombExplode` on the new instance and the screen will still see the value. That makes the flag the natural switch, and I keep its name and default. Callers that never set it get the out-of-moves path.

The flow I want has three steps. `ShowPanel` calls a new `ShowPanelMessage`, which turns on the message panel and starts a timer. When the timer ends, `DidShowPanelMessage` runs the hand-over that exists today, and the rest stays unchanged. `DidShowPanelMain` still counts the score up from 0 over 0.5 s and may show the interstitial. The length of the message lives in a public `messageDuration`, defaulting to 1.5 seconds, so it can be tuned on the prefab. I use a coroutine with `WaitForSeconds`, since the file already drives timing through `StartCoroutine`. That needs `using System.Collections` for `IEnumerator`.

For a bomb, the message panel's own `Image` gets `spriteBombExplodedMsg`. `textMessage` is hidden, since that sprite is probably the one that carries the bomb wording. For out of moves, the text is shown and the panel keeps whatever the prefab already has. When the main panel comes up after a bomb, `mainImage` gets `spriteBombExploded`. That image probably sits on the main panel, given its name and that the message panel already has the other sprite. I do not want to make up new text strings, so the explanation comes from the sprites the prefab already has. `textMessage` and `mainImage` have never been used, so I cannot be sure every prefab assigns them. I check them, and the sprites and the panel image, for null before using them rather than risk throwing during game over.

I considered a simpler approach: keep calling `DidShowPanelMessage` right away and only swap sprites on the main panel. That would show the bomb art, but the message panel would still be dead, and the outOfMove sound would not line up with anything on screen. Showing the message first fits the names the code already uses and the order the `Start` comment describes, where the slide-in begins through `DidShowPanelMessage`. That comment stays true.

The player should be able to skip the wait. I add a public `SkipMessage` that a button on the message panel can call. It goes through the same `DidShowPanelMessage`. That means `DidShowPanelMessage` can now be reached twice: once from a tap and once when the timer ends. Running it twice would call `ShowPanelMain` twice, replay the game-over sound, restart the score count and possibly show a second interstitial. So it checks a private `isMessageShowing` flag and returns early if the hand-over already happened. If the tap comes first, it also stops the pending coroutine. The coroutine clears its own handle before calling in, so it never stops itself.

One more path matters. `HidePanelMain` is public and is reached from `RestartGame` and `BackToHome`. The test helper `RestartTest` can also start a restart from outside while the message is up. If the panel is hidden while the timer is still running, the coroutine would later switch `panelMain` back on and slide it in over a restarted game. The override therefore stops any pending message coroutine and clears `isMessageShowing` before calling `base.HidePanelMain`. A late tap on skip then does nothing.

Example: a game ends by running out of moves with 120 points. Today the score panel is active on the first frame, and the text counts from 0 to 120 between 0 and 0.5 s. With the new code, the message panel with its text shows for 1.5 s. Then the main panel appears, and the count runs from 1.5 s to about 2.0 s. With `isBombExplode` set to true, today the result is identical to the out-of-moves case. With the new code, the message panel shows the bomb sprite with the text hidden, and the main panel opens with `mainImage` showing `spriteBombExploded`.

Edge cases: a `messageDuration` of zero or less still waits one frame through `WaitForSeconds`, which is close to today's behaviour. A tap on skip in the first frame goes straight to the main panel, and the coroutine is stopped. The interstitial is requested later than before, after the message instead of on the first frame. The `Admob` lookup itself is unchanged.

No caller needs to change. The instantiation lines still compile and get the same object. `RestartGame`, `BackToHome`, `CheckTest` and `RestartTest` keep their names and behaviour. A controller that wants the bomb message only has to set `isBombExplode` after instantiating. The prefab needs a skip button wired to `SkipMessage` if tapping past the message is wanted. Without it, the timer alone moves the screen on.

A play-mode test should check several things. `panelMessage` is active and `panelMain` inactive right after `Start`. After `messageDuration` the two have swapped, and `ShowPanelMain` ran exactly once. Calling `SkipMessage` and then letting the timer end still gives one hand-over. With `isBombExplode` true, `textMessage` is inactive and `mainImage.sprite` equals `spriteBombExploded`. Calling `HidePanelMain` during the message leaves `panelMain` untouched when the timer would have ended.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,13 @@
 	public bool isBombExplode = false; 
 	public GameObject panelLeftHand;
 	public GameObject panelRightHand;
+	// Seconds the reason for the game over stays on screen before the score panel slides in.
+	public float messageDuration = 1.5f;
 
 	private ParticleSystem par1;
 	private ParticleSystem par2;
+	private bool isMessageShowing = false;
+	private Coroutine messageCoroutine;
 
 	// Use this for initialization
 	public override void Start () {
@@ -28,6 +33,39 @@
 		FirebaseAnalytics.SetCurrentScreen ("Game Over", string.Empty);
 		AudioManager.PlaySound (AudioManager.Instance ().outOfMove);
 
+		ShowPanelMessage ();
+	}
+
+	void ShowPanelMessage(){
+		// The message panel comes first and tells the player why the game ended.
+		panelMain.gameObject.SetActive (false);
+		panelMessage.gameObject.SetActive (true);
+
+		if (isBombExplode) {
+			// The bomb message sprite carries its own wording, so the default text is hidden.
+			Image messageImage = panelMessage.GetComponent<Image> ();
+			if (messageImage != null && spriteBombExplodedMsg != null) {
+				messageImage.sprite = spriteBombExplodedMsg;
+			}
+			if (textMessage != null) {
+				textMessage.gameObject.SetActive (false);
+			}
+		} else if (textMessage != null) {
+			textMessage.gameObject.SetActive (true);
+		}
+
+		isMessageShowing = true;
+		messageCoroutine = StartCoroutine (CoroutineHideMessage ());
+	}
+
+	IEnumerator CoroutineHideMessage(){
+		yield return new WaitForSeconds (messageDuration);
+		messageCoroutine = null;
+		DidShowPanelMessage ();
+	}
+
+	// Lets a tap on the message panel skip the wait and go straight to the score panel.
+	public void SkipMessage(){
 		DidShowPanelMessage ();
 	}
 
@@ -51,9 +89,23 @@
 	}
 
 	void DidShowPanelMessage(){
+		// Runs once, either when the message time runs out or when the player skips it.
+		if (!isMessageShowing) {
+			return;
+		}
+		isMessageShowing = false;
+		if (messageCoroutine != null) {
+			StopCoroutine (messageCoroutine);
+			messageCoroutine = null;
+		}
+
 		// The message panel is hidden and the main panel shown before the slide starts.
 		panelMessage.gameObject.SetActive (false);
 		panelMain.gameObject.SetActive (true);
+
+		if (isBombExplode && mainImage != null && spriteBombExploded != null) {
+			mainImage.sprite = spriteBombExploded;
+		}
 
 		ShowPanelMain ();
 	}
@@ -104,6 +156,12 @@
 	}
 
 	public override void HidePanelMain(){
+		// A pending message timer must not bring the main panel back after it is hidden.
+		if (messageCoroutine != null) {
+			StopCoroutine (messageCoroutine);
+			messageCoroutine = null;
+		}
+		isMessageShowing = false;
 		base.HidePanelMain ();
 	}
 }
